The heap spawner's console output is too thin to diagnose a chase that goes wrong. When the failsafe despawns the heap, the message always says it was chasing the player, even if it was sent toward another object. Nothing is logged when a target cannot be reached and the player is used instead, or when the player cannot be reached either. The trigger messages don't say which spawner wrote them. Console messages should identify the spawner, say what the heap was sent toward and where things were, and show failures as warnings. Gameplay must not change.

The misleading part is the failsafe message. It says the heap stood still "while chasing player", but OnCollision first sends the heap toward the object passed in as position, and the player is only the substitute when SetMoveTarget returns false. So in the ordinary case the message names the wrong target. Anyone reading it starts by checking the player's surroundings, when the place to look is probably the object that raised the event.

The silent part is the target choice itself. The first SetMoveTarget result only selects the fallback, and the second result is thrown away. The comment there says false means the heap is off the nav graph or no graph point near the target is found. If both calls return false, the heap gets no new target from this event, and the next clue may be the failsafe several seconds later. That is the moment when a message is worth most, because the cause is still at hand.

The third gap is identity. HeapSpawnObject loops over a collection of these spawners and HideCheckTrigger gathers every one in the scene, so several can exist at once. HideCheckTrigger probably calls the trigger methods on each, which would give a run of identical "Entered!" lines. I want each message to start with the object's name and its spawnEventID, and to pass the component as the log context so that selecting the message in the editor leads to the right object.

For the failsafe I need to remember what the heap was sent toward. I keep that as a string in _targetDescription and not as a reference to the target. The target can be deactivated or destroyed by the time the failsafe fires, and a string also keeps the position it had when it was chosen, which is the position SetMoveTarget judged. The game time goes into the same string, and the failsafe message gives its own game time, so the gap between the two is easy to read.

The field needs a sensible starting value. Update watches the heap whenever it is active and not attacking the player, and the heap is a serialized reference that several spawners probably share. A spawner could therefore fire the failsafe without ever having set a target itself. Its message should admit that and not print an empty name, so the default text says this manager sent it nowhere.

I log the failsafe before calling VariableResetAndDespawn instead of after it. That method probably clears state and may move the heap, and the useful position is the one where it got stuck. The order of the log and the reset has no effect on play. I raise it to a warning, since a failsafe firing means something did not work, and do the same for both unreachable cases. Spawning, retargeting and the two trigger messages stay at the ordinary level.

Take a heap named Heap at (4, 0, 9) and an event from an object named Vase at (12.5, 0, -3.25). If the first SetMoveTarget returns false and the player's returns true, today's console gets nothing from that choice. With the new lines it gets a warning containing "Heap (4.00, 0.00, 9.00) cannot be sent toward Vase (12.50, 0.00, -3.25), falling back to" followed by the player's name and position. Both ends are there because either one can be the reason for the refusal.

Now suppose Vase is accepted and the heap then jams. Today the sixth still sample prints that the heap was chasing the player. The new message reports 6 still samples, the heap's position, and that it was last sent toward Vase with the time that was set. If neither target is accepted, the recorded text is "no reachable target", so an older target is not blamed for the later despawn.

The branching has to keep its effects. The player is still tried only after the first target fails, each SetMoveTarget call still happens at most once, and the spawn condition is untouched. One trap is spawnPoint: today it is handed to heap.Spawn without being read here, so reading its name for a message could throw when the slot is empty in the Inspector. The describing helper therefore returns "nothing" for a null transform. All text is built on events or on the failsafe, never on every frame.

A test should capture log output and cover four cases: target accepted, fallback to the player, both refused, and the failsafe after an accepted target that is not the player. It should check severity and the target's name, and also that SetMoveTarget is called the same number of times as now. Any tool that searches the console for "Entered!" or "Exited!" would need adjusting; I expect there is none, but that still has to be checked.

@@ -34,6 +34,10 @@
 
     private bool heapIsSpawned;
 
+	// Only used in log messages. Kept as text because the target may be gone by the time the
+	// failsafe reports it.
+	private string _targetDescription = "nothing by this manager";
+
     public void DoCollision(GameObject position)
     {
         OnCollision(position);
@@ -62,8 +66,12 @@
 			// Six still samples in a row, about six seconds, trigger the reset.
 			if(_strikes > 5) 
 			{
+				// Logged before the reset, while the heap still stands where it got stuck.
+				Debug.LogWarning(Tagged("Despawning heap due to standing still for too long (FAILSAFE): "
+					+ _strikes + " still samples at " + Describe(heap.transform)
+					+ ", game time " + Time.time.ToString("F1") + " s"
+					+ ", last sent toward " + _targetDescription), this);
 				heap.VariableResetAndDespawn();
-				Debug.Log("Despawning heap due to standing still for too long while chasing player (FAILSAFE)");
 				_strikes = 0;
 			}
 		}
@@ -75,14 +83,38 @@
 		// active heap that was already spawned here is only given a new target.
 		if(!heap.gameObject.activeInHierarchy || (heap.gameObject.activeInHierarchy && !heapIsSpawned) )
 		{
+			Debug.Log(Tagged("Spawning heap at " + Describe(spawnPoint) + (heap.gameObject.activeInHierarchy
+				? ", it was active but not yet spawned by this manager"
+				: ", it was inactive")), this);
 			heap.Spawn(spawnPoint);
+		}
+		else
+		{
+			Debug.Log(Tagged("Heap is already spawned, only changing its target"), this);
 		}
 
 		// SetMoveTarget returns false when the heap is off the nav graph or no graph point near
 		// the target is found.
-		if(!heap.SetMoveTarget(position.transform))
+		if(heap.SetMoveTarget(position.transform))
 		{
-			heap.SetMoveTarget(AssetManager.Player.transform);
+			RecordTarget(Describe(position.transform));
+			Debug.Log(Tagged("Heap sent toward " + Describe(position.transform)), this);
+		}
+		else
+		{
+			// Either end can be the cause, so the message gives both positions.
+			Transform player = AssetManager.Player.transform;
+			string failure = Describe(heap.transform) + " cannot be sent toward " + Describe(position.transform);
+			if(heap.SetMoveTarget(player))
+			{
+				RecordTarget(Describe(player));
+				Debug.LogWarning(Tagged(failure + ", falling back to " + Describe(player)), this);
+			}
+			else
+			{
+				RecordTarget("no reachable target");
+				Debug.LogWarning(Tagged(failure + ", nor toward " + Describe(player)), this);
+			}
 		}
 
 		// Clearing the counters gives the failsafe a full window for each new target.
@@ -98,12 +130,28 @@
 	public void EnteredTrigger()
 	{
 		playerEntity.Entity.Aspects[0].IsActive = false;
-		Debug.Log("Entered!");
+		Debug.Log(Tagged("Entered trigger, first aspect of " + playerEntity + " switched off"), this);
 	}
 	
 	public void ExitedTrigger()
 	{
 		playerEntity.Entity.Aspects[0].IsActive = true;
-		Debug.Log("Exited!");
+		Debug.Log(Tagged("Exited trigger, first aspect of " + playerEntity + " switched on"), this);
+	}
+
+	// Several managers can be in the scene, so every message says which one wrote it.
+	private string Tagged(string message)
+	{
+		return "[" + name + " " + spawnEventID + "] " + message;
+	}
+
+	private string Describe(Transform target)
+	{
+		return target == null ? "nothing" : target.name + " " + target.position.ToString("F2");
+	}
+
+	private void RecordTarget(string description)
+	{
+		_targetDescription = description + " (set at game time " + Time.time.ToString("F1") + " s)";
 	}
 }
